A matrix reasoning stage shows only its stage label as display text, and the stage type text reads "UCMRT" whatever form is selected. Two stages that share a label but use different forms therefore look the same until each one is opened, so a wrong form is easy to miss.

Please add an optional setting, off by default, that puts the selected form's dropdown label in parentheses after the stage label in the display text. If the stored form number matches no dropdown option, show the stage label alone. The display name, stage type text and form dropdown must stay as they are.

The display members of this stage are thin. DisplayText and DisplayName both return StageLabel, and DisplayStageTypeText is the constant "UCMRT". None of them looks at FormNumber, so the form an author picks never reaches any of the three strings. The only way to tell forms apart from the outside is to type the form into the label by hand, and a hand-typed label goes stale as soon as someone changes the dropdown and forgets the text.

That matters because the form decides what the participant sees. The engine casts FormNumber to the Set enum to pick its problem set, and it records the form's enum name with the results. The dropdown offers twenty-five forms, several with labels that differ by one character. A battery with two sessions on different forms is an ordinary thing to build, and both stages would read identically.

I want the display text to be able to carry the form, but not by default. Some authors already write the form into the label, and doubling it would look silly. DisplayText is also an override, so code I have not checked probably consumes it, and a silent change there could surprise someone. A boolean input that starts as false keeps the present text for everybody who does not ask for the new one. Stages saved before the setting exists should probably load with it off as well, since false is both the declared default and the natural value of a bool; that still has to be checked against the loader.

DisplayName stays equal to StageLabel. A name is more likely than a text to serve as an identifier somewhere, and having one of the two members remain the plain label gives consumers a stable value. I also leave DisplayStageTypeText alone. Making it follow the form's family is tempting, since "UCMRT" is an odd thing to read over a RAPM form, but it would alter the text for existing stages without anyone opting in, and it still would not separate Set A from Set B.

The next question is where the form's wording comes from. Casting FormNumber to Set and calling ToString is the shortest route, but it yields member names such as UCMRT_Standard_A or WIRCS_RAPM_A1O. The author chose "UCMRT Standard Set A" or "WIRCS RAPM Set A1OA" in the dropdown, and the second of those does not even follow mechanically from its member name. The text should repeat what was picked, so it has to come from the same labels.

Those labels exist today only as constructor arguments inside GetProblemSet. This class does nothing with a ValueNamePair except create it, and I would rather not tie the display text to how that type exposes its contents. A separate switch from form to label would avoid that, but it would duplicate every label, and the two copies would drift the first time a form is added. So I move the list into one private method, GetForms, which returns tuples of a Set member and its label. GetProblemSet then projects those tuples into pairs, and a small lookup, GetFormLabel, reads the same tuples. Adding a form remains a single entry in a single place.

GetProblemSet has to keep its name, its public static signature and its result, because the FormNumber dropdown attribute refers to it by string. The projection keeps the order of the entries, casts each member to int exactly as before and passes the label through untouched. It ends in ToList, so every call still hands out a fresh list that a caller may alter without affecting anyone else. Select, ToList and FirstOrDefault need System.Linq, which is part of the standard library.

Take a stage labelled "Matrix Reasoning" with UCMRTs_B selected. Under the present lines DisplayText gives "Matrix Reasoning", and a second stage with the same label and UCMRTs_C gives "Matrix Reasoning" too. With the new setting on, they give "Matrix Reasoning (UCMRTs Set B)" and "Matrix Reasoning (UCMRTs Set C)". With it off, both still give "Matrix Reasoning".

A form number without an entry needs a defined answer. FormNumber is a plain int, so saved data could hold a value that no option offers. FirstOrDefault on a sequence of tuples returns the default tuple in that case, whose Label is null. The type pattern in DisplayText does not match null, so the expression falls through to StageLabel. A number such as -5, assuming no Set member has that value, gives "Matrix Reasoning" with no empty parentheses and no exception. A blank stage label with the setting on gives a leading space followed by the form in parentheses; that is still informative, and I see no need for a special case.

FormNumberKey deserves a thought. If a key can supply the form at run time, which is probably its purpose, the display text describes the form stored on the stage and not the one supplied later. I think that is acceptable, because the text reports what FormNumber holds at the moment it is read, and the comment on the new property says that it uses the selected form.

GetForms builds its list on each call, the same way the option methods already work. The lookup runs only when the setting is on, and twenty-five small tuples are cheap, so I do not keep a static copy. Some comments need care too: the file header says the stage label supplies both display strings, which stops being the whole truth, and the summary on GetTaskType says it uses the same pattern as the method before it, which no longer holds once the form list is projected. Both get corrected.

A test should pin four things: the text equals the label when the setting is off, it gains the exact dropdown label when on, an unlisted number gives the bare label, and DisplayName never changes. One more should compare GetProblemSet's values, labels and order with the present twenty-five options, since that method is being rebuilt underneath its callers.

@@ -5,9 +5,11 @@
  * methods named in the attributes supply the dropdown options for the task-only mode and the form,
  * and each option pairs an enum value cast to int with its label. One static archive description
  * for the image assets is shared by every instance through Archive. The inherited stage label
- * supplies both display strings.
+ * supplies both display strings, and an optional toggle adds the selected form's label to the
+ * display text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALNOFEN.Parameters;
 using Cognitive.MatrixReasoning;
 using Downloadable;
@@ -28,6 +30,7 @@
     [BoolDisplay("ShowScore", "Show Ending Score", false)]
     [BoolDisplay("ShowEndScreen", "Show End Screen", true)]
     [EnumDropdownDisplay("FormNumber", "Form Number", (int)MatrixReasoningEngine.Set.UCMRT_A, "GetProblemSet")]
+    [BoolDisplay("ShowFormInStageText", "Show Form in Stage Text", false)]
     [MultiLineStringFieldDisplay("Trials", "Trials")]
     public class MatrixReasoningStageInfo : GeneralBatteryStageInfo
     {
@@ -100,6 +103,12 @@
 
         [DisplayInputFieldKey("FormNumber")]
         public string FormNumberKey { get; set; }
+
+        /// <summary>
+        /// Adds the selected form's label to DisplayText. DisplayName is not affected.
+        /// </summary>
+        [DisplayInputField("ShowFormInStageText")]
+        public bool ShowFormInStageText { get; set; }
 
         /// <summary>
         /// Multi-line text bound to the Trials field. This class stores it as entered and does not
@@ -129,55 +138,77 @@
         /// The stage-type text is fixed and does not change with the selected form.
         /// </summary>
         public override string DisplayStageTypeText => "UCMRT";
-        public override string DisplayText => StageLabel;
+        /// <summary>
+        /// The stage label, followed by the form's label in parentheses when ShowFormInStageText is
+        /// on. A form number without a dropdown option leaves the stage label alone.
+        /// </summary>
+        public override string DisplayText =>
+            ShowFormInStageText && GetFormLabel(FormNumber) is string formLabel ? $"{StageLabel} ({formLabel})" : StageLabel;
         public override string DisplayName => StageLabel;
 
         /// <summary>
-        /// A new list is built on every call, and the order here is the dropdown order. Each value
-        /// is a Set member cast to int, which is what FormNumber stores. A Set member appears in
-        /// the dropdown only once a pair for it is added here.
-        /// </summary>
-        public static List<ValueNamePair> GetProblemSet()
-        {
-            return new List<ValueNamePair>
+        /// The selectable forms and their labels, in dropdown order. A Set member appears in the
+        /// dropdown only once an entry for it is added here.
+        /// </summary>
+        private static List<(MatrixReasoningEngine.Set Form, string Label)> GetForms()
+        {
+            return new List<(MatrixReasoningEngine.Set Form, string Label)>
             {
                 // Core UCMRT Forms
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRT_A, "UCMRT Set A"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRT_B, "UCMRT Set B"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRT_D, "UCMRT Set D"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRT_E, "UCMRT Set E"),
+                (MatrixReasoningEngine.Set.UCMRT_A, "UCMRT Set A"),
+                (MatrixReasoningEngine.Set.UCMRT_B, "UCMRT Set B"),
+                (MatrixReasoningEngine.Set.UCMRT_D, "UCMRT Set D"),
+                (MatrixReasoningEngine.Set.UCMRT_E, "UCMRT Set E"),
 
                 // UCMRT Short Forms
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRTs_A, "UCMRTs Set A"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRTs_B, "UCMRTs Set B"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRTs_C, "UCMRTs Set C"),
+                (MatrixReasoningEngine.Set.UCMRTs_A, "UCMRTs Set A"),
+                (MatrixReasoningEngine.Set.UCMRTs_B, "UCMRTs Set B"),
+                (MatrixReasoningEngine.Set.UCMRTs_C, "UCMRTs Set C"),
 
                 // WIRCS UCMRT Forms
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_UCMRT_A, "WIRCS UCMRT Set A"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_UCMRT_B, "WIRCS UCMRT Set B"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_UCMRT_C, "WIRCS UCMRT Set C"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_UCMRT_D, "WIRCS UCMRT Set D"),
+                (MatrixReasoningEngine.Set.WIRCS_UCMRT_A, "WIRCS UCMRT Set A"),
+                (MatrixReasoningEngine.Set.WIRCS_UCMRT_B, "WIRCS UCMRT Set B"),
+                (MatrixReasoningEngine.Set.WIRCS_UCMRT_C, "WIRCS UCMRT Set C"),
+                (MatrixReasoningEngine.Set.WIRCS_UCMRT_D, "WIRCS UCMRT Set D"),
 
                 // RAPM Forms
-                new ValueNamePair((int)MatrixReasoningEngine.Set.RAPMBGC_A, "RAPM-RALNOFEN Set A"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.RAPMBGC_B, "RAPM-RALNOFEN Set B"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPMBGC_A1, "WIRCS RAPM-RALNOFEN Set A1"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPMBGC_A2, "WIRCS RAPM-RALNOFEN Set A2"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPMBGC_B1, "WIRCS RAPM-RALNOFEN Set B1"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPMBGC_B2, "WIRCS RAPM-RALNOFEN Set B2"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPM_C, "WIRCS RAPM Problem Set C"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPM_DX, "WIRCS RAPM Problem Set DX"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPM_DY, "WIRCS RAPM Problem Set DY"),
+                (MatrixReasoningEngine.Set.RAPMBGC_A, "RAPM-RALNOFEN Set A"),
+                (MatrixReasoningEngine.Set.RAPMBGC_B, "RAPM-RALNOFEN Set B"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPMBGC_A1, "WIRCS RAPM-RALNOFEN Set A1"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPMBGC_A2, "WIRCS RAPM-RALNOFEN Set A2"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPMBGC_B1, "WIRCS RAPM-RALNOFEN Set B1"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPMBGC_B2, "WIRCS RAPM-RALNOFEN Set B2"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPM_C, "WIRCS RAPM Problem Set C"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPM_DX, "WIRCS RAPM Problem Set DX"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPM_DY, "WIRCS RAPM Problem Set DY"),
                 
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRT_Standard_A, "UCMRT Standard Set A"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRT_Standard_B, "UCMRT Standard Set B"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.UCMRT_Standard_C, "UCMRT Standard Set C"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPM_A1O, "WIRCS RAPM Set A1OA"),
-                new ValueNamePair((int)MatrixReasoningEngine.Set.WIRCS_RAPM_B1O, "WIRCS RAPM Set B1OA"),
+                (MatrixReasoningEngine.Set.UCMRT_Standard_A, "UCMRT Standard Set A"),
+                (MatrixReasoningEngine.Set.UCMRT_Standard_B, "UCMRT Standard Set B"),
+                (MatrixReasoningEngine.Set.UCMRT_Standard_C, "UCMRT Standard Set C"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPM_A1O, "WIRCS RAPM Set A1OA"),
+                (MatrixReasoningEngine.Set.WIRCS_RAPM_B1O, "WIRCS RAPM Set B1OA"),
             };
         }
-        /// <summary>
-        /// Uses the same pattern for TaskOnlyType: None first, then the practice variants, then
+
+        /// <summary>
+        /// A new list is built from GetForms on every call. Each value is a Set member cast to int,
+        /// which is what FormNumber stores.
+        /// </summary>
+        public static List<ValueNamePair> GetProblemSet()
+        {
+            return GetForms().Select(form => new ValueNamePair((int)form.Form, form.Label)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the label of the form with this number, or null when GetForms has no such form.
+        /// </summary>
+        private static string GetFormLabel(int formNumber)
+        {
+            return GetForms().FirstOrDefault(form => (int)form.Form == formNumber).Label;
+        }
+
+        /// <summary>
+        /// Lists the TaskOnlyType options: None first, then the practice variants, then
         /// Assessment. A TaskOnlyType member left out of this list does not appear in the dropdown.
         /// </summary>
         public static List<ValueNamePair> GetTaskType()
